When a GIF frame fails to decode mid-animation, the player gives up at once, even when the failure only came from reusing the bitmap as the base frame. It also redraws the current frame without checking that this worked and without repainting the image, so a half-written frame can stay on screen. Setup failures in Start can also leak the codec. Playback should recover where it can and never show a broken frame.

In Tick, the next frame is decoded with `Decode(next, prior)`. Here `prior` is the current `index` when the bitmap already holds a usable base, and -1 otherwise. On failure the code calls `Decode(index, -1)`, ignores its result and returns, so the timer stays stopped. That has three weaknesses. A failure while decoding on top of the bitmap is treated as final, although the codec can still build the same frame on its own with -1. The redraw's result is thrown away, so if it fails the bitmap keeps whatever the failed decode half-wrote. And even when the redraw works, nothing calls `target.InvalidateVisual()`, so the repaired pixels may not be shown.

My plan is to retry once from scratch, and only when the first attempt used a base. That is when `prior` is not negative. With -1 a retry would just repeat the same call. If the retry succeeds, the tick goes on as normal: `index` moves forward, the image is invalidated and the next frame is scheduled. If it fails too, the current frame is redrawn. A successful redraw is followed by an invalidate. If the redraw also fails, the bitmap is detached from the image, but only when it is still the image's source, using the same `ReferenceEquals` check that Dispose uses. That way an empty image shows instead of garbage. The timer stays stopped in every failure case, as before. The comment above this block has to be rewritten to match.

Start has a gap of its own. If constructing `GifPlayback` throws, for example because the `WriteableBitmap` cannot be created, the codec and its stream are never disposed. If `Decode(0, -1)` throws, the half-built playback is never disposed either. I wrap each step and dispose what already exists before rethrowing. Callers still get the same exceptions and the same null or playback results, so the `animation?.Dispose()` and `animation.Bitmap.PixelSize` uses elsewhere in the program behave as they do now. When the playback is disposed at that point, `target.Source` has not been set yet, so the `ReferenceEquals` check in Dispose leaves the image alone.

Take one example: current index 2, next frame 3 with `RequiredFrame` 2, and a disposal that is not restore-previous, so `prior` is 2. If `Decode(3, 2)` fails, today the code redraws frame 2 and stops, and the image may not repaint. With the new lines `Decode(3, -1)` is tried. If it succeeds, `index` becomes 3 and playback continues. Take a second example: the wrap to frame 0, where `prior` is already -1. A failure there skips the retry and goes straight to the redraw of the current frame, which now repaints or detaches.

A test should pin down four things. A failing base-frame decode followed by a successful standalone decode keeps the animation running. When both decodes fail, the current frame is redrawn and the image is invalidated. When the redraw fails as well, the image's source becomes null, but only if it was this bitmap. An exception thrown while building the bitmap in Start still propagates, and the codec is disposed.

@@ -53,8 +53,14 @@
         {
             codec.Dispose(); return null;
         }
-        var playback = new GifPlayback(target, codec, frameInfo);
-        if (!playback.Decode(0, -1)) { playback.Dispose(); return null; }
+        // Anything already created is released before a failure during setup is passed on.
+        GifPlayback playback;
+        try { playback = new GifPlayback(target, codec, frameInfo); }
+        catch { codec.Dispose(); throw; }
+        bool decoded;
+        try { decoded = playback.Decode(0, -1); }
+        catch { playback.Dispose(); throw; }
+        if (!decoded) { playback.Dispose(); return null; }
         target.Source = playback.Bitmap;
         playback.Schedule();
         return playback;
@@ -99,8 +105,15 @@
         int prior = next > index && required >= 0 && required <= index &&
             frames[index].DisposalMethod != SKCodecAnimationDisposalMethod.RestorePrevious
             ? index : -1;
-        // On failure the current frame is redrawn and the timer is left stopped.
-        if (!Decode(next, prior)) { Decode(index, -1); return; }
+        // If decoding on top of the bitmap fails, the frame is decoded once more from scratch. If
+        // that fails too, the current frame is redrawn and repainted and the timer is left
+        // stopped; if even the redraw fails, the half-written bitmap is detached from the image.
+        if (!Decode(next, prior) && (prior < 0 || !Decode(next, -1)))
+        {
+            if (Decode(index, -1)) target.InvalidateVisual();
+            else if (ReferenceEquals(target.Source, Bitmap)) target.Source = null;
+            return;
+        }
         index = next; target.InvalidateVisual(); Schedule();
     }
     public void Dispose()
